When several analyses are edited together, the property page is always titled "Allgemein". Selected analyses that cannot be edited there are dropped without a word, so a user may believe a change reaches the whole selection when it only reaches part of it. The page title should say how many analyses the page covers: "Allgemein (3 Analysen)" when all three selected ones are editable, "Allgemein (2 von 3 Analysen)" when one is left out, and likewise with 0 when none is. A single editable analysis, or an empty selection, keeps the plain title. Which analyses can be edited must not change.

The property page for a multi-selection of analyses is built from stubs. InternalCreatePropertyPages walks args.Instances, and for each stub it tests three things in nested conditions: whether the layer is a WindowlessComponent, whether it has an analysis, and whether the stub carries a document. Only when all three hold does a surrogate go into neu. Otherwise the loop simply moves on, and nothing remembers that a selected analysis was passed over.

After the loop, the grid gets its selected object and cpg.Name is set to the constant "Allgemein". That text is the same whether every selected analysis made it into the grid, only some did, or none. The person editing has no way to tell these cases apart from the page title, and a merged grid makes it worse, because one value entered there is meant to apply to many objects at once.

The case I care most about is the partial one. Take three stubs where the second one's layer returns null for its analysis. Today neu ends up with two surrogates and the title reads "Allgemein". A user who selected three analyses and changes a value will reasonably assume three were changed. With the count in place, the same selection gives neu.Count equal to 2 and a selected count of 3, and the title becomes "Allgemein (2 von 3 Analysen)".

When nothing is wrong, the number is still useful. Three usable stubs today also produce "Allgemein"; afterwards they produce "Allgemein (3 Analysen)", which confirms how far an entry reaches. For one selected and one editable analysis the number would add nothing, so I keep the plain title there. An empty instance list gives 0 and 0, which are equal and not above one, so it stays plain as well.

Two counts are enough for this. The editable one already exists as neu.Count, since each usable stub adds exactly one surrogate. The selected one needs a counter in the loop, raised for every stub before its usability is decided. I don't use the number of entries in args.Instances for that, because the loop already treats an entry that is not a stub as something to ignore, and the title speaks of analyses. Such entries are probably refused before the page is ever created, but the count should be right on its own terms.

The nested conditions get in the way a little. The question "can this stub be edited here" is really about the stub's layer and document, both of which the stub holds, so I move it there as EditableAnalysis. It returns the analysis when all three conditions hold and null otherwise. The loop then has one decision to make instead of three levels of nesting, and it is obvious that counting happens outside that decision. A null layer also ends up as null, because the type test fails for it, just as the cast yields null now.

I make that property internal rather than public like its two neighbours. The stub is itself a component, and property grids normally list the public properties of what they display. If a stub ever landed in an ordinary grid, an additional public entry would show up there for no good reason. Internal access is all the editor needs, since both classes are in the same file.

The obvious alternative is a second control on the page, such as a label listing the analyses that were left out. CreatePropertyPagesResult takes an array of controls, so it looks easy. But every control in that array probably becomes a page of its own, and the host may expect each to take part in committing, which a label does not. Another option is refusing the whole selection when one analysis is unusable, but that would take away editing that works today. A title is the smallest thing that tells the truth.

Using cpg.Name for this rests on the assumption that the host takes the page caption from it. The current constant reads like a caption, so that is probably so, but it should be checked once in the running dialog. It should be checked as well that nothing looks the page up by the literal "Allgemein", for instance to reopen the page used last. To limit that risk the title always begins with the familiar word, and the single-analysis case keeps it exactly.

The wording goes into constants beside the function that chooses between them, in German like the existing title. The function takes two plain numbers and returns a string, so the rule can be read in one place without knowing how the grid is filled. The "von" form is used whenever the numbers differ, including the case where nothing is editable: three unusable stubs give "Allgemein (0 von 3 Analysen)", which at last explains why the grid is empty. One unusable stub gives "Allgemein (0 von 1 Analysen)"; the plural is slightly stiff, but a separate text for that rare case isn't worth having.

What goes into the grid stays as it is. The same stubs yield surrogates in the same order, built from the same document, analysis and shared clean object. The edit command calls HandleMultiEditAnalyses with its event arguments and document, and that call needs no adjustment, since the method and the stub's constructor keep their signatures. The header comment should mention the title, because it describes what the editor shows.

A test should pin down the title for the pairs that matter: 0 of 0 and 1 of 1 give the plain word, 3 of 3 gives the simple count, and 2 of 3 and 0 of 3 give the "von" form. It should also build stubs with a missing document, a missing analysis and a layer that is no WindowlessComponent, and confirm that each of them is counted as selected while adding no surrogate.

@@ -4,6 +4,8 @@
  * attribute routes stubs to the editor class, so stubs only appear when HandleMultiEditAnalyses
  * has rewritten the edited objects first. The editor wraps each stub's analysis with the document
  * in a surrogate and shows one surrogate directly or several merged in a single committable grid.
+ * For more than one analysis, or when selected ones cannot be edited, the page title says how many
+ * of them the grid covers.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
 
 		public EMDocument Document => m_doc;
 
+		// The analysis the property page can edit. Null if the layer is not a WindowlessComponent,
+		// has no analysis, or the document is missing. Internal, so that a property grid showing
+		// the stub itself does not list it.
+		internal BriveVik.Maps.Analysis.Analysis EditableAnalysis
+		{
+			get
+			{
+				if (!(m_al is WindowlessComponent) || m_doc == null) {
+					return null;
+				}
+				return m_al.Analysis;
+			}
+		}
+
 		public static bool AllesAnalysen(EditEventArgs e)
 		{
 			// True when no entry fails the analysis-layer test, so an empty selection also gives
@@ -87,7 +103,27 @@
 
 	internal class AnalysisMultiSelectStubEditor : WinformsPropertyPageEditor
 	{
+		private const string SeitenTitel = "Allgemein";
+		// {0} = plain title, {1} = number of editable analyses, {2} = number of selected analyses
+		private const string SeitenTitelAlle = "{0} ({1} Analysen)";
+		private const string SeitenTitelTeilweise = "{0} ({1} von {2} Analysen)";
+
 		public AnalysisMultiSelectStubEditor() { }
+
+		private static string ErmittleSeitenTitel(int bearbeitbar, int ausgewaehlt)
+		{
+			// Some or all selected analyses are missing from the grid: 2 of 3 gives
+			// "Allgemein (2 von 3 Analysen)".
+			if (bearbeitbar != ausgewaehlt) {
+				return string.Format(SeitenTitelTeilweise, SeitenTitel, bearbeitbar, ausgewaehlt);
+			}
+			// Everything selected is editable: 3 of 3 gives "Allgemein (3 Analysen)".
+			if (bearbeitbar > 1) {
+				return string.Format(SeitenTitelAlle, SeitenTitel, bearbeitbar);
+			}
+			// A single analysis or an empty selection needs no number.
+			return SeitenTitel;
+		}
 
 		protected override bool InternalSupportsPropertyPages(PropertyPageEditorArgs args)
 		{
@@ -106,19 +142,20 @@
 			var neu = new List<object>();
 			// The same object instance is handed to every surrogate created below.
 			object clean = new object();
+			// Counts every selected stub, including those that add no surrogate.
+			int ausgewaehlt = 0;
 			foreach (object o in args.Instances) {
 				AnalysisMultiSelectStub stub = o as AnalysisMultiSelectStub;
-				// Stubs whose layer is not a WindowlessComponent, has no analysis, or lack a
-				// document add nothing.
-				WindowlessComponent al = stub?.AnalysisLayer as WindowlessComponent;
-				if (al != null) {
-					BriveVik.Maps.Analysis.Analysis analysis = stub?.AnalysisLayer?.Analysis;
-					if (analysis != null) {
-						if (stub?.Document != null) {
-							ObjektMitEMZusatzeigenschaftenSurrogate s = new ObjektMitEMZusatzeigenschaftenSurrogate(stub?.Document, analysis, clean);
-							neu.Add(s);
-						}
-					}
+				if (stub == null) {
+					continue;
+				}
+				ausgewaehlt++;
+				// Stubs without an editable analysis add nothing to the grid; the page title
+				// shows that they were left out.
+				BriveVik.Maps.Analysis.Analysis analysis = stub.EditableAnalysis;
+				if (analysis != null) {
+					ObjektMitEMZusatzeigenschaftenSurrogate s = new ObjektMitEMZusatzeigenschaftenSurrogate(stub.Document, analysis, clean);
+					neu.Add(s);
 				}
 			}
 
@@ -130,7 +167,7 @@
 				MergedObjects mo = new MergedObjects(neu);
 				cpg.SelectedObject = mo;
 			}
-			cpg.Name = "Allgemein";
+			cpg.Name = ErmittleSeitenTitel(neu.Count, ausgewaehlt);
 			return new CreatePropertyPagesResult(new Control[] { cpg }, true);
 		}
 	}
